Restoring saved row and column visibility in the fusion layout can give the wrong grid when some rows or columns are already hidden. If only the first row is showing and the saved preferences ask for only the second, both end up visible. Doing the same with columns also brings back rows that should stay hidden. The grid after restoring must match the saved visibility, whatever was showing before. Saved preferences that hide every row or every column should still bring the whole grid back, and the show/hide menu commands should behave as they do now.

ApplyPrefs walks the rows and then the columns, compares each saved Visible flag with the current state, and calls ToggleRow or ToggleColumn where the two differ. That looks like a plain reconciliation, and the comment above it says so. The catch is that the toggle methods do more than flip one row or column. Each ends with a check: if VisibleRows or VisibleCols has dropped below one, it calls ShowAll, which resets every hidden column and row.

For a user clicking a menu entry that check is sensible, because hiding the last visible row would leave a black panel. In the middle of a preference pass it is wrong. The grid may be blank for one step only because the loop has hidden the old row and has not yet reached the one to be shown. ShowAll then overwrites state the loop has already settled, and the loop never goes back to it.

Take three rows with only row 0 visible, and saved flags of false, true, false. At index 0 the flags differ, so ToggleRow(0) hides it, VisibleRows becomes 0 and ShowAll makes all three visible. At index 1 saved and current are both true, so nothing happens. At index 2 the row is visible again but saved as hidden, so it is hidden. The result is rows 0 and 1 visible instead of row 1 alone. The opposite direction, from row 2 only to row 0 only, comes out right because the show happens before the hide, so the outcome depends on index order.

Columns are worse, because the row loop has already finished by then. Suppose row 2 is hidden both now and in the preferences, only column 0 is visible, and the saved columns are false, true, false. ToggleColumn(0) empties the grid, ShowAll brings back everything including row 2, and nothing hides row 2 again. The end state is three rows by columns 0 and 1, where the preferences ask for rows 0 and 1 by column 1.

What I want is to separate setting a row or column to a given state from deciding whether the grid has gone blank. SetRowVisible and SetColumnVisible do the first part, including the update of each cell's Visible from both its row and its column. ShowAllIfBlank does the second. The toggles become a set to the opposite state followed by the blank check, inside the same SuspendLayout and ResumeLayout pair, so a menu click gives what it gives today. ToggleRow stays public with its signature, and the fusion commands registered in the static command list keep working through the same methods.

In ApplyPrefs the loops call the setters directly, and the blank check runs once after each complete loop. With the first example, row 0 is hidden, row 1 is shown, row 2 already matches, and VisibleRows is 1, so no reset occurs. In the column example, column 0 is hidden, column 1 is shown, column 2 matches, and row 2 is left alone.

I considered a single check after both loops, but that would change a result that exists now. If the saved rows are all hidden and column 0 is hidden too, the present code resets the grid at the last row and then still hides column 0. Checking after the row loop keeps that, since the column loop then compares against the reset grid. If all saved columns are hidden, the check after the column loop shows everything, rows included, again as today. Running all the shows before all the hides would also avoid the blank step, but it needs two passes per axis and still needs the final check, so it gains little.

Cell visibility needs care because the row pass runs against columns not yet updated. Each cell touched there is shown only if its column is currently visible. When a column later changes, its cells are recomputed against the final row state, and columns that do not change were already correct. So every cell ends up visible exactly when both its row and its column are.

I also hold the tiled panel's layout suspended across both loops. Today each toggle recovers from a blank grid before it resumes, whereas the new setters can leave it blank between steps. One resume at the end keeps the panel from laying itself out in that state. WinForms counts nested suspends, so this sits safely inside any outer one.

A test should start from a non-default grid: only row 0 visible restored to only row 1, the same for columns with a hidden row, and all rows or all columns saved as hidden. It should also pin that toggling off the last visible row still restores everything. A freshly laid out grid probably starts fully visible and so would not expose the fault. Two comments that describe the restore as toggling stop being accurate, so I reword them.

@@ -551,7 +551,7 @@
             _splitV.SplitterDistance = (this.Width * 3) / 4;
 
             // Preferences are applied only after the grid and splits exist, because ApplyPrefs
-            // toggles rows, columns and MIP panels.
+            // shows and hides rows, columns and MIP panels.
             ApplyPrefs();
 
             ResumeLayout(true);
@@ -571,15 +571,25 @@
         private void ToggleColumn(int column)
         {
             _tiledPanel.SuspendLayout();
-            // "hidden" is true when the column was visible and is now being hidden.
-            var hidden = ColumnIsVisible(column);
-            if (hidden)
+            SetColumnVisible(column, !ColumnIsVisible(column));
+            // Hiding the last visible column restores all rows and columns instead.
+            ShowAllIfBlank();
+            _tiledPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Show or hide one column. This can leave the grid blank, so callers run ShowAllIfBlank
+        /// once they have made all their changes.
+        /// </summary>
+        private void SetColumnVisible(int column, bool visible)
+        {
+            if (visible)
+            {
+                _tiledPanel.ShowCol(column);
+            }
+            else
             {
                 _tiledPanel.HideCol(column);
-            }
-            else
-            {
-                _tiledPanel.ShowCol(column);
             }
 
             // Each cell in the column is shown only if the column is now shown and the cell's own
@@ -589,34 +599,35 @@
                 var cellPosition = _tiledPanel.Table.GetPositionFromControl(c);
                 if (cellPosition.Column == column)
                 {
-                    c.Visible = !hidden && RowIsVisible(cellPosition.Row);
-                }
-            }
-
-            // If every column ends up hidden, ShowAll restores everything, so the grid never goes
-            // fully blank.
-            if (_tiledPanel.VisibleCols < 1)
-            {
-                ShowAll();
-            }
+                    c.Visible = visible && RowIsVisible(cellPosition.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggle visibility of set in row.
+        /// </summary>
+        public void ToggleRow(int row)
+        {
+            _tiledPanel.SuspendLayout();
+            SetRowVisible(row, !RowIsVisible(row));
+            // Hiding the last visible row restores all rows and columns instead.
+            ShowAllIfBlank();
             _tiledPanel.ResumeLayout();
         }
 
         /// <summary>
-        /// Toggle visibility of set in row.
-        /// </summary>
-        public void ToggleRow(int row)
-        {
-            _tiledPanel.SuspendLayout();
-            // As in ToggleColumn, "hidden" means the row was visible and is now being hidden.
-            var hidden = RowIsVisible(row);
-            if (hidden)
+        /// Show or hide one row. As with SetColumnVisible, callers run ShowAllIfBlank afterwards.
+        /// </summary>
+        private void SetRowVisible(int row, bool visible)
+        {
+            if (visible)
+            {
+                _tiledPanel.ShowRow(row);
+            }
+            else
             {
                 _tiledPanel.HideRow(row);
-            }
-            else
-            {
-                _tiledPanel.ShowRow(row);
             }
 
             foreach (Control c in _tiledPanel.Table.Controls)
@@ -626,16 +637,20 @@
                 {
                     // A cell in this row is shown only if the row is now shown and its column is
                     // visible.
-                    c.Visible = !hidden && ColumnIsVisible(cellPosition.Column);
-                }
-            }
-
-            // Hiding the last visible row restores all rows and columns instead.
-            if (_tiledPanel.VisibleRows < 1)
+                    c.Visible = visible && ColumnIsVisible(cellPosition.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restore every row and column if no row or no column is left visible.
+        /// </summary>
+        private void ShowAllIfBlank()
+        {
+            if (_tiledPanel.VisibleRows < 1 || _tiledPanel.VisibleCols < 1)
             {
                 ShowAll();
             }
-            _tiledPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -677,29 +692,34 @@
         /// </summary>
         protected override void ApplyPrefs()
         {
-            // The saved state is reconciled with the current state by toggling only where they
-            // differ, because ToggleRow and ToggleColumn flip visibility rather than set it.
+            // Rows and columns are changed only where the saved state differs from the current one.
+            // The blank check runs after each whole loop, because the grid may be blank for a
+            // moment between hiding an old row or column and showing the saved one.
             base.ApplyPrefs();
 
             if (_prefs != null && _tiledPanel != null)
             {
+                _tiledPanel.SuspendLayout();
                 for (int i = 0; i < _rowCount; ++i)
                 {
                     // RowsProperties is indexed up to _rowCount - 1 here without a length check,
                     // unlike in SavePrefs.
                     if (_prefs.RowsProperties[i].Visible != (this.RowIsVisible(i)))
                     {
-                        this.ToggleRow(i);
-                    }
-                }
+                        this.SetRowVisible(i, _prefs.RowsProperties[i].Visible);
+                    }
+                }
+                ShowAllIfBlank();
 
                 for (int i = 0; i < _columnCount; ++i)
                 {
                     if (_prefs.ColumnsProperties[i].Visible != (this.ColumnIsVisible(i)))
                     {
-                        this.ToggleColumn(i);
-                    }
-                }
+                        this.SetColumnVisible(i, _prefs.ColumnsProperties[i].Visible);
+                    }
+                }
+                ShowAllIfBlank();
+                _tiledPanel.ResumeLayout();
 
                 // MIP visibility is restored only when at least two entries are saved.
                 if (_prefs.FusionMIP != null && _prefs.FusionMIP.Length > 1)
